The only way to find out whether a UI event has a gift tip waiting is to trigger it, and a successful trigger opens the gift window and uses up one of that tip's limited displays. A screen that wants to mark a stage or button as having an offer therefore can't ask without showing it. Please let callers ask, for a given trigger and parameter, whether a tip would open right now, with no window opened and no display counted. The answer must always agree with what triggering would do at that moment, and existing trigger calls must behave exactly as they do today.

Today the decision and the action are tied together. TriggerGift returns false while a guide is running, otherwise it looks for a tip and hands each candidate to DoGiftTip. That method checks whether the tip may be shown and, when it may, calls OpenGiftUI and raises iCurrTime before returning true. So the boolean that tells a caller "there is a tip for this" only arrives once the tip is already on screen and one display is spent.

That matters because displays are limited. The comment in DoGiftTip says a max time of -1 is unlimited and otherwise the tip stops once it has been shown that many times. A screen that probed with TriggerGift just to decide whether to draw a marker would put a window in front of the player and eat into that limit, so the later, real event might find nothing left to show.

I want a public query, CanTriggerGift, taking the trigger and the parm only. It has no need of gui_name, clickScene or closeEvent, since those serve the opening alone. The simplest version would be a second loop beside the first, but then the guide check, the matching and the limit would live twice and could drift apart, and a marker that disagrees with the actual trigger is worse than no marker. Another option is an extra flag on TriggerGift that suppresses the opening, but that leaves a method named for an action sometimes not performing it, with three arguments that mean nothing in that mode.

So I split along the existing seam. The search becomes a private FindGiftTip that returns the first tip allowed to open, or null, and the guide check moves with it. DoGiftTip becomes CanShowGiftTip, which only answers yes or no for one tip. TriggerGift then asks for the tip, returns false on null, and otherwise opens it, raises the count and returns true. CanTriggerGift is just the null comparison on the same search.

Take a matching tip with a maximum of 3 that has been shown twice and whose conditions hold. Under the present lines the only question available is TriggerGift, which opens the window and moves the count from 2 to 3. Under the new lines CanTriggerGift returns true and the count stays at 2, however often it is asked. A following TriggerGift opens the tip and brings the count to 3, after which both methods skip that tip and return false unless another one matches.

Existing callers should see no difference. The signature and defaults of TriggerGift stay, the scan keeps its order and still passes over a tip that may not be shown, and the count still rises only after OpenGiftUI returns. The stage-result screens pass a close callback and branch on the returned value, while the general window-opening code ignores the result. Both get what they get now. One small shift is that the scan has finished before the window opens, which is harmless because the present code also leaves the loop right after a successful opening.

Two things about the query deserve care. For tips with store id -1 the parm is parsed as a scene id, so a parm that is not a number can throw from the query just as it can from the trigger. I keep that rather than let the two differ. The query also relies on the tip's condition check having no side effects. It is probably a plain read of player state, but that should be confirmed before a screen calls this on every refresh.

A test should ask twice about a tip with one display left, expect true both times, then trigger it and expect true, then ask again and expect false. That pins down that asking costs nothing and that the two methods agree. A second case should check that the query is false while a guide is running and true once it ends, matching TriggerGift. A third should cover a maximum of -1, where the answer stays true after several openings.

@@ -1,7 +1,8 @@
 /*
  * Keeps a static list of gift tips read from a data file and opens the first tip whose trigger
  * matches a UI event and whose display limit and conditions allow it. Each opening raises the
- * tip's display count. SaveGiftTipState writes the non-zero counts to PlayerPrefs as "id,count"
+ * tip's display count. CanTriggerGift reports whether such a tip exists without opening it or
+ * counting a display. SaveGiftTipState writes the non-zero counts to PlayerPrefs as "id,count"
  * pairs joined by "|", and LoadGiftTipDataFromDat restores them only on the same day, guarded by
  * hadLoadAllData.
  */
@@ -24,9 +25,35 @@
 	/// </summary>
 	public static bool TriggerGift(string gui_name, GiftTip.ETrigger trigger, string parm, Scene clickScene = null, MyGiftTipManager.CloseGiftTip closeEvent = null)
 	{
+		GiftTip giftTip = MyGiftTipManager.FindGiftTip(trigger, parm);
+		if (giftTip == null)
+		{
+			return false;
+		}
+		giftTip.OpenGiftUI(gui_name, clickScene, closeEvent);
+		giftTip.iCurrTime++;
+		return true;
+	}
+
+	/// <summary>
+	/// Returns whether TriggerGift would open a tip right now for the same trigger and parm.
+	/// Opens nothing and leaves the display counts alone, so a tip with one showing left still has
+	/// it afterwards.
+	/// </summary>
+	public static bool CanTriggerGift(GiftTip.ETrigger trigger, string parm)
+	{
+		return MyGiftTipManager.FindGiftTip(trigger, parm) != null;
+	}
+
+	/// <summary>
+	/// Returns the first tip in file order that may open for this event, or null when there is none
+	/// or a guide is running.
+	/// </summary>
+	private static GiftTip FindGiftTip(GiftTip.ETrigger trigger, string parm)
+	{
 		if (Control.myGuideManager.IsGuiding)
 		{
-			return false;
+			return null;
 		}
 		if (MyGiftTipManager.giftTipInfo != null)
 		{
@@ -41,14 +68,14 @@
 							continue;
 						}
 					}
-					if (MyGiftTipManager.DoGiftTip(gui_name, giftTip, clickScene, closeEvent))
+					if (MyGiftTipManager.CanShowGiftTip(giftTip))
 					{
-						return true;
+						return giftTip;
 					}
 				}
 			}
 		}
-		return false;
+		return null;
 	}
 
 	public static void SaveGiftTipState()
@@ -146,7 +173,7 @@
 		MyGiftTipManager.hadLoadAllData = true;
 	}
 
-	private static bool DoGiftTip(string gui_name, GiftTip giftTip, Scene clickScene = null, MyGiftTipManager.CloseGiftTip closeEvent = null)
+	private static bool CanShowGiftTip(GiftTip giftTip)
 	{
 		// A max time of -1 means unlimited; otherwise the tip stops once shown that many times, so
 		// max 3 with a current count of 3 returns false.
@@ -158,8 +185,6 @@
 		{
 			return false;
 		}
-		giftTip.OpenGiftUI(gui_name, clickScene, closeEvent);
-		giftTip.iCurrTime++;
 		return true;
 	}
 }
